Bound views of a lighting fixture show stale values after commissioning changes. Linking or unlinking a device, changing or leaving a group, changing the lamp type, and resetting the fixture announce only some of the properties that change as a result. For example, a fixture without an ETS type parameter takes its type from the linked device, but its type, colour and emergency indicators are never refreshed. After leaving a group, the operation hours, lifetime and description still show the old group. Every property whose value follows from a change should be announced when that change happens.

Most of the fixture's display properties are computed in getters and are not stored. Commissioning, GroupIndex, GroupNumberText, IsAssigned, LifeTimeExceeded, OperationHours and Type all read mDeviceEcg. GroupIndex, GroupNumberText, GroupDescription, HasGroup, LifeTimeExceeded and OperationHours read mGroup. ImagePath, IsEmergencyLamp, IsColorLed, DefaultColorType and InitColor all derive from Type. A binding only refreshes when NotifyPropertyChanged is raised with the exact name, so each mutation path has to announce every computed member that depends on what it changed.

The current paths each keep their own hand-written list, and none of the lists is complete. The DeviceEcg setter announces DeviceEcg, Commissioning, ImagePath, OperationHours and LifeTimeExceeded. It leaves out IsAssigned, which is simply DeviceEcg != null. It also leaves out GroupIndex, which falls back to mDeviceEcg.GroupIndex when no group is set. Type is missing as well, even though it falls back to DeviceEcg.Type when the ETS type parameter is absent, and so are all the members built on Type except ImagePath.

The Group setter announces Group, GroupIndex, GroupNumberText, GroupDescription and HasGroup. It does not announce LifeTimeExceeded or OperationHours, and both fall back to mGroup when no device is linked. UnlinkGroup, in the branch that actually leaves a group, announces only Group, GroupIndex and HasGroup, and then GroupNumberText at the end. That misses GroupDescription as well as the two group-based lifetime members. The Type setter announces Type and ImagePath, but not IsEmergencyLamp, IsColorLed, DefaultColorType or InitColor. Init and InitSync clear mDeviceEcg directly and carry their own shortened lists. Neither announces IsAssigned, GroupIndex or LifeTimeExceeded, and InitSync does not announce Type or ImagePath either.

Here is a concrete case under the present code. Take a fixture with no NORM_PARAM_ECGTYPE parameter and no device. Type returns -1, ImagePath gives the generic "/evg.png", IsAssigned is false and IsColorLed is false. Now assign a device whose Type is the coloured lamp type. Afterwards Type returns that device type, IsAssigned is true, IsColorLed is true and DefaultColorType may no longer be None. Yet only ImagePath, and not Type, IsAssigned, IsColorLed or DefaultColorType, is announced among them. A grid column showing the type or an "assigned" checkbox keeps its old content until something else refreshes the row.

The second case is about groups. Take a fixture with no device that sits in a group with recorded hours. OperationHours returns mGroup.OperationHours. Setting Group to null makes OperationHours return the localized "N/A", and LifeTimeExceeded becomes false. Neither name is raised, so the view keeps showing the group's hours. After the fix, both cases raise every affected name.

The root cause is that the knowledge of "what depends on what" is spread across six lists that drifted apart. Patching each list by adding the missing names in place would fix today's gaps, but it would leave the same drift waiting for the next computed property. I prefer to state each dependency set once, in a small private method, and call it from every path that changes the underlying state. I use three sets, because the getters depend on exactly three things: the device link, the group link and the lamp type.

The type set holds Type, ImagePath, IsEmergencyLamp, IsColorLed, DefaultColorType and InitColor. The group set holds Group, GroupIndex, GroupNumberText, GroupDescription, HasGroup, LifeTimeExceeded and OperationHours. The device set holds DeviceEcg, IsAssigned, Commissioning, GroupIndex, GroupNumberText, LifeTimeExceeded and OperationHours, and then it raises the type set too. Type reads the device whenever the ETS parameter is missing, so a device change can always change the type-derived members. Raising the type set unconditionally is simpler and safe, because an extra notification for an unchanged value costs only a re-read in the binding.

I considered making the device set conditional on whether the type parameter exists. That would duplicate the fallback logic of the Type getter in a second place, which is the kind of drift I want to avoid. I also considered raising a single catch-all notification, such as an empty property name. That would change what listeners receive, and the program's handlers probably filter by name. The explicit names keep the existing protocol.

Wiring is straightforward. The DeviceEcg setter replaces its five trailing notifications with the device set. It still raises OnMappingChanged after them, so handlers still see the finished mapping. I leave the GroupNumberText notification inside the no-group branch where it is; a second announcement of the same name is harmless. The Group setter replaces its five notifications with the group set, and the Type setter replaces its two with the type set.

Init replaces its list with the device set plus StateFlag and Value. Those two remain explicit because they are not derived from the links. The Type notification Init used to raise is now part of the device set, so nothing Init announced before is lost. InitSync gets the same treatment. Both still clear the fields directly and bypass the setters, so the comment on Init about IsAssigned and OnMappingChanged stays true.

UnlinkGroup needs two touches. In the branch that leaves a real group, the three separate notifications become the group set, which adds GroupDescription, LifeTimeExceeded and OperationHours. In the trailing branch for a linked device, the device's GroupIndex is rewritten to GROUP_SINGLE. Because the group is null at that point, the fixture's GroupIndex getter now returns that value, so GroupIndex has to be raised there as well. Today it is raised only when a real group is left or when mGroupIndex moved away from something other than GROUP_MISSING.

There are some edge cases. The StateFlag setter sets DeviceEcg to null and then raises DeviceEcg again; with the new set that is still just a duplicate name, so I leave it alone. Dispose sets Disposing before clearing fields and raises nothing itself, and it stays as it is. The XML loaders go through Init, the Group setter via AddECG, the DeviceEcg setter and the Type setter, so they pick up the fuller notifications automatically. The stored attributes and the values they produce do not change.

No getter changes and no value changes, only which names are raised. So everything that callers read from GroupIndex, Type, IsAssigned, MatchType or DefaultColorType stays exactly as it is. The same holds for the OnGroupChanged and OnMappingChanged events, which keep firing at the same points.

A test should subscribe to the fixture's property-changed notifications, which ControllerItem probably exposes, and record the names raised. Assigning a device to a fixture without a type parameter must raise IsAssigned, Type, IsColorLed, DefaultColorType and GroupIndex. Clearing the group of a fixture without a device must raise OperationHours, LifeTimeExceeded and GroupDescription. Calling UnlinkGroup on a grouped, linked fixture must raise GroupDescription and GroupIndex. Changing Type must raise IsEmergencyLamp and IsColorLed. Finally, the test should check that OnMappingChanged still fires exactly once per real device change.

@@ -253,11 +253,9 @@
                         // none, which keeps both sides of the mapping consistent.
                         mDeviceEcg.GroupIndex = Group != null ? Group.Index : Group.GROUP_SINGLE;
                     }
-                    NotifyPropertyChanged("DeviceEcg");
-                    NotifyPropertyChanged("Commissioning");
-                    NotifyPropertyChanged("ImagePath");
-                    NotifyPropertyChanged("OperationHours");
-                    NotifyPropertyChanged("LifeTimeExceeded");
+                    // Everything derived from the device link is announced, including the
+                    // type-based members, because Type falls back to the device's type.
+                    NotifyDeviceDependents();
 
                     // Raised only after all property notifications, so handlers see the finished
                     // mapping.
@@ -305,11 +303,7 @@
                         }
                         StateFlag = CommissioningFlag.PlanAssign;
                     }
-                    NotifyPropertyChanged("Group");
-                    NotifyPropertyChanged("GroupIndex");
-                    NotifyPropertyChanged("GroupNumberText");
-                    NotifyPropertyChanged("GroupDescription");
-                    NotifyPropertyChanged("HasGroup");
+                    NotifyGroupDependents();
 
                     OnGroupChanged?.Invoke(this, new EventArgs());
                 }
@@ -536,8 +530,7 @@
                 if (param != null && Convert.ToInt32(param.Value) != value)
                 {
                     param.Value = value;
-                    NotifyPropertyChanged("Type");
-                    NotifyPropertyChanged("ImagePath");
+                    NotifyTypeDependents();
                 }
             }
         }
@@ -572,13 +565,9 @@
             mShortAddress = DevECG.UNASSIGNED_ADDR;
             mFlags = CommissioningFlag.NotPresent;
 
-            NotifyPropertyChanged("DeviceEcg");
-            NotifyPropertyChanged("Commissioning");
-            NotifyPropertyChanged("ImagePath");
+            NotifyDeviceDependents();
             NotifyPropertyChanged("StateFlag");
-            NotifyPropertyChanged("Type");
             NotifyPropertyChanged("Value");
-            NotifyPropertyChanged("OperationHours");
             // UnlinkGroup runs after mDeviceEcg is cleared, so the group index ends as
             // GROUP_MISSING, not GROUP_SINGLE.
             UnlinkGroup();
@@ -596,11 +585,9 @@
             // line; swapping the two lines would always give NotPresent.
             mFlags = mDeviceEcg == null ? CommissioningFlag.NotPresent : CommissioningFlag.NotAssigned;
             mDeviceEcg = null;
-            NotifyPropertyChanged("DeviceEcg");
-            NotifyPropertyChanged("Commissioning");
+            NotifyDeviceDependents();
             NotifyPropertyChanged("StateFlag");
             NotifyPropertyChanged("Value");
-            NotifyPropertyChanged("OperationHours");
             return this;
         }
 
@@ -655,9 +642,7 @@
                 mGroup.RemoveECG(this);
                 mGroupIndex = Group.GROUP_MISSING;
                 mGroup = null;
-                NotifyPropertyChanged("Group");
-                NotifyPropertyChanged("GroupIndex");
-                NotifyPropertyChanged("HasGroup");
+                NotifyGroupDependents();
                 OnGroupChanged?.Invoke(this, new EventArgs());
             }
             else if (mGroupIndex != Group.GROUP_MISSING)
@@ -669,8 +654,54 @@
             {
                 mDeviceEcg.GroupIndex = Group.GROUP_SINGLE;
                 mGroupIndex = Group.GROUP_SINGLE;
+                // Without a group, GroupIndex reads the linked device's group index, which
+                // has just changed.
+                NotifyPropertyChanged("GroupIndex");
             }
             NotifyPropertyChanged("GroupNumberText");
+        }
+
+        /// <summary>
+        /// Announces every property whose value is derived from the lamp type.
+        /// </summary>
+        private void NotifyTypeDependents()
+        {
+            NotifyPropertyChanged("Type");
+            NotifyPropertyChanged("ImagePath");
+            NotifyPropertyChanged("IsEmergencyLamp");
+            NotifyPropertyChanged("IsColorLed");
+            NotifyPropertyChanged("DefaultColorType");
+            NotifyPropertyChanged("InitColor");
+        }
+
+        /// <summary>
+        /// Announces every property whose value is derived from the group link.
+        /// </summary>
+        private void NotifyGroupDependents()
+        {
+            NotifyPropertyChanged("Group");
+            NotifyPropertyChanged("GroupIndex");
+            NotifyPropertyChanged("GroupNumberText");
+            NotifyPropertyChanged("GroupDescription");
+            NotifyPropertyChanged("HasGroup");
+            NotifyPropertyChanged("LifeTimeExceeded");
+            NotifyPropertyChanged("OperationHours");
+        }
+
+        /// <summary>
+        /// Announces every property whose value is derived from the device link.
+        /// </summary>
+        private void NotifyDeviceDependents()
+        {
+            NotifyPropertyChanged("DeviceEcg");
+            NotifyPropertyChanged("IsAssigned");
+            NotifyPropertyChanged("Commissioning");
+            NotifyPropertyChanged("GroupIndex");
+            NotifyPropertyChanged("GroupNumberText");
+            NotifyPropertyChanged("LifeTimeExceeded");
+            NotifyPropertyChanged("OperationHours");
+            // Type falls back to the device's type when the ETS type parameter is missing.
+            NotifyTypeDependents();
         }
 
         /// <summary>
